The local UI configuration offers no way back to its default preferences. A user who has collapsed panels, hidden gridlines, or changed the spike threshold or import behaviour must undo each setting by hand, and the calling code has to know every default value itself. We want one operation that returns all preferences to what a fresh configuration has, with listeners notified, and a way to ask whether the current preferences already match those defaults, so that a reset command can be disabled. As with ordinary changes, a reset should reach the file only when the configuration is saved. Existing defaults and the stored format must stay the same.

The class holds per-machine UI preferences, and the defaults for them exist only in pieces. The constructor assigns false to four of the collapsed and hidden flags and leaves IsMajorGridlinesHidden to its field default. The spike threshold carries its 0.95 inside its getter, as the fallback for a null field, and the import behaviour carries its 0 the same way. Nothing gathers these into one idea of what the default configuration is, so nothing can return an existing instance to it.

This matters because the rest of the program works through the shared instance. The panel and display view models read and write flags on Current directly, and the event filter reads and writes SpikeConfidenceThreshold there. A settings screen that wanted a reset command would have to repeat the literal 0.95 and the list of flags in its own code. That copy would go stale the first time a preference is added or a default is changed here, and no compiler error would point it out.

Replacing the shared object with a new LocalUIConfiguration is the first alternative I consider. I reject it because anything subscribed to the old object's notifications would stay attached to an instance nobody updates any more. Resetting in place keeps the identity of the object, and each preference announces itself through the usual notification. Bound views therefore have a chance to refresh without knowing that a reset took place.

The next question is what to do with the nullable fields. A reset could simply assign 0.95 to SpikeConfidenceThreshold, but the setter would store that number explicitly. In a new configuration the field is null and the getter supplies the fallback, so the two states look alike to a reader yet are not the same data. I prefer to put _showDateOnEventList, _spikeConfidenceThreshold and _acquireImportBehavior back to null. The instance then really matches a fresh one, and should a default change later, a user who has reset will follow it.

Because those fields are set directly, their setters do not run, so the reset has to raise the notifications for the three public properties itself. I clear all three fields before raising any of them. A listener that reacts to the first notification by reading the other two then sees values that are already reset. The plain flags go through their properties, exactly as the constructor does today.

A concrete case makes the difference clear. Suppose the threshold is set to 0.8. Under the present code SpikeConfidenceThreshold returns 0.8 until someone assigns another number, and assigning 0.95 leaves 0.95 in the field. With the new ResetToDefaults the field becomes null and the getter returns 0.95 through the fallback. An import behaviour of 2 likewise reads as 2 before the reset and as 0 after it, again with a null field underneath.

The constructor should share this list and not keep its own. If it calls ResetToDefaults, there is one place that assigns a default configuration, and a new preference only has to be added there and in HasDefaultValues. The resulting values are what they are today: the four flags are false, IsMajorGridlinesHidden is assigned the false it already had, and the nullable fields are assigned the null they already had. A few more notifications are raised during construction, but code outside cannot have subscribed to an object that is still being built, so I do not expect anyone to notice.

A reset command also wants to know whether there is anything to reset. HasDefaultValues answers that by comparing the effective values and not the raw fields. If a user moves the threshold away and then back to 0.95, the field is not null, yet the user sees the default, and offering a reset would look pointless. So 0.8 gives false, while both null and an explicit 0.95 give true. Comparing a float with == is fine here, since the default is itself a Single and the question is whether the value is exactly that one; something like 0.9500001 counts as changed.

For that comparison and the getter to agree, they must use the same number, so the 0.95 and the 0 move into named constants. Both getters return the same fallbacks as before. Constants are not data members, so they do not show up in the serialized file, and neither new method does. A configuration file written earlier is read as it was, and a file written after a reset holds the same members as one written from a new instance.

I make the check a method and not a property on purpose. In a class whose properties announce their changes, a property would invite binding, and a bound view would then expect a notification whenever any preference changes. Providing that would mean touching every setter for a question that is normally asked when a dialog opens or a menu is shown. A method says plainly that the answer is worked out at the moment of asking.

Saving needs a decision as well. Setters never write the file, and persistence is left to Save or to the finalizer of the instance held by Current. Having the reset write at once would make it the one mutation with that side effect, and since Save swallows every exception, the caller would not learn of a failed write either. I leave the write to the caller, say so in the summary, and mention the reset in the file header so that its description of persistence stays complete. One thing still has to be checked on the consuming side: a view model that copies a value once, as the event filter probably does with the threshold, has to read it again after a reset.

Tests should pin down that a new instance reports default values, and that changing each of the eight preferences in turn makes the check false. After a reset every property should read its default, the check should be true, and each of the eight property names should have been announced. Serializing a reset instance and a new one should give identical bytes, which guards the choice of null over explicit values. An explicit 0.95 should count as default. Finally, a reset without Save should leave the file untouched.

@@ -3,8 +3,9 @@
  * folder. These cover collapsed panels, hidden gridlines, event-list dates, a spike confidence
  * threshold and an import behaviour value. Current loads once under a lock: it opens or creates
  * the file and deserializes it, and if that throws or yields null, it creates defaults and saves
- * them. Setters raise property-changed notifications but never write the file. Changes persist
- * only through Save or through the finalizer of the instance held by Current.
+ * them. Setters and ResetToDefaults raise property-changed notifications but never write the
+ * file. Changes persist only through Save or through the finalizer of the instance held by
+ * Current.
  */
 namespace ralvaTra.Patient.Data
 {
@@ -18,6 +19,11 @@
 	public class LocalUIConfiguration : NotifyPropertyChanged
 	{
 		private const string _currentUserUIConfigFileName = "Patient.User.UI.Config.xml";
+
+		// Effective values of the nullable preferences while nothing is stored for them.
+		private const Single _defaultSpikeConfidenceThreshold = 0.95f;
+		private const Int32 _defaultAcquireImportBehavior = 0;
+
 		private static object _currentConfigLock = new object();
 		private static LocalUIConfiguration _current;
 
@@ -149,8 +155,8 @@
 		private Single? _spikeConfidenceThreshold;
 		public Single SpikeConfidenceThreshold
 		{
-			// Falls back to 0.95 while the stored value is null.
-			get { return _spikeConfidenceThreshold ?? 0.95f; }
+			// Falls back to the default threshold while the stored value is null.
+			get { return _spikeConfidenceThreshold ?? _defaultSpikeConfidenceThreshold; }
 			set
 			{
 				_spikeConfidenceThreshold = value;
@@ -162,9 +168,9 @@
 		private Int32? _acquireImportBehavior;
 		public Int32 AcquireImportBehavior
 		{
-			// Falls back to 0 while the stored value is null; what each number means is not
-			// defined in this class.
-			get { return _acquireImportBehavior ?? 0; }
+			// Falls back to the default while the stored value is null; what each number means
+			// is not defined in this class.
+			get { return _acquireImportBehavior ?? _defaultAcquireImportBehavior; }
 			set
 			{
 				_acquireImportBehavior = value;
@@ -174,12 +180,9 @@
 
 		public LocalUIConfiguration()
 		{
-			// Each assignment raises PropertyChanged; IsMajorGridlinesHidden keeps its field
-			// default of false.
-			this.IsEventPaletteCollapsed = false;
-			this.IsPanelCollapsed = false;
-			this.IsLabelBarCollapsed = false;
-			this.IsMinorGridlinesHidden = false;
+			// The defaults are listed only in ResetToDefaults, so a new instance and a reset one
+			// cannot drift apart.
+			this.ResetToDefaults();
 		}
 
 		/// <summary>
@@ -213,6 +216,45 @@
 			catch { }
 		}
 
+		/// <summary>
+		/// Puts every preference back to its default and raises a property-changed notification
+		/// for each. Like the setters, this does not write the file; call Save to persist it.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			this.IsEventPaletteCollapsed = false;
+			this.IsPanelCollapsed = false;
+			this.IsLabelBarCollapsed = false;
+			this.IsMinorGridlinesHidden = false;
+			this.IsMajorGridlinesHidden = false;
+
+			// The nullable preferences return to unset, not to an explicit copy of the default,
+			// so they are stored as in a new configuration. All are cleared before the first
+			// notification, so a listener never reads a stale one.
+			_showDateOnEventList = null;
+			_spikeConfidenceThreshold = null;
+			_acquireImportBehavior = null;
+			this._SendPropertyChanged("ShowDateOnEventList");
+			this._SendPropertyChanged("SpikeConfidenceThreshold");
+			this._SendPropertyChanged("AcquireImportBehavior");
+		}
+
+		/// <summary>
+		/// Tells whether every preference currently reads as its default. A value that was set
+		/// explicitly but equals the default counts as default.
+		/// </summary>
+		public bool HasDefaultValues()
+		{
+			return !this.IsEventPaletteCollapsed
+				&& !this.IsPanelCollapsed
+				&& !this.IsLabelBarCollapsed
+				&& !this.IsMinorGridlinesHidden
+				&& !this.IsMajorGridlinesHidden
+				&& !this.ShowDateOnEventList
+				&& this.SpikeConfidenceThreshold == _defaultSpikeConfidenceThreshold
+				&& this.AcquireImportBehavior == _defaultAcquireImportBehavior;
+		}
+
 		private static byte[] _DataContractSerialize(LocalUIConfiguration uiconfig)
 		{
 			return Toolbox.Utils.Tools.DataContractSerialize<LocalUIConfiguration>(uiconfig);
